After a page is reloaded, the navigator stops reacting to URI changes in it, so bindings for the current resource and the back and forward state can go stale until the next navigation. A reloaded resource should keep being followed exactly as a freshly opened one is, however often it is reloaded. A reload should also finish on the resource it began with, even if the user navigates meanwhile.

When GoTo opens a resource on the Self path, it attaches two handlers, ResourceOnUriChanged to UriChanged and Resource_Closed to Closed, and the comment there says that Resource_Closed removes both when the resource closes. That suits a resource that is closed for good. Reload, however, uses closing as the first half of a refresh: it awaits Close on the current resource and then awaits Load(true) on it. Nothing attaches the handlers again in between, so the resource comes back to life while the navigator is no longer listening to it.

Take a history of A and B with B current. After GoTo, B carries one UriChanged handler and one Closed handler. Under the present lines, a reload closes B, which drops both, and then loads it with none, so a later URI change inside B raises nothing here and bound values keep what they last read. With the new lines, B is closed, gets both handlers back, and is loaded with one of each. A second reload goes through the same steps and again ends with one of each, because the Closed handler is back in place to do its detaching.

I could stop detaching on Closed, but then a resource closed for good would keep references to this navigator, and the cleanup would have to move to every spot that closes one. A flag telling Resource_Closed to ignore closes that belong to a reload would add state that has to be reset if Close throws. Attaching again after the close is simpler and leaves the meaning of Closed alone. Since GoTo and Reload now need the same pair, I put it in one small method, SubscribeToResource, that both call. It removes each handler before adding it, which does nothing on a new resource and prevents duplicates if some implementation completes Close without raising Closed.

Order matters in Reload. The handlers go back on before Load(true), because a resource may well change its URI while loading, and GoTo also attaches before it loads. It also means that a load that throws leaves the resource still observed. The remaining gap is an implementation that raises Closed only after its Close task has completed, which would strip the fresh handlers; that is unlikely, but the implementations are worth checking.

The present branch also reads CurrentResource separately for Close and for Load. If the user moves from B to A while B is closing, A gets Load(true) and B stays closed in the history. I hold the resource in a local so that closing, attaching and loading all concern B; the null check still returns early as before. A test should use a fake resource that raises Closed from Close, reload it twice, raise UriChanged once and expect a single round of property notifications. Another should change the current entry during a pending Close and check that only the original resource receives Load(true).

@@ -180,8 +180,7 @@
                             return;
                         }
                         // Resource_Closed removes both handlers when the resource closes.
-                        resource.UriChanged += ResourceOnUriChanged;
-                        resource.Closed += Resource_Closed;
+                        SubscribeToResource(resource);
                         // Example: history [A,B,C] at index 0 becomes [A,N,B,C] at index 1.
                         // Entries after the new one are kept.
                         History.Insert(_historyIndex + 1, resource);
@@ -269,11 +268,30 @@
             }
             else
             {
-                if (CurrentResource == null)
+                // Captured first so the resource that is closed is also the one loaded again,
+                // even if the current entry changes while it is closing.
+                var resource = CurrentResource;
+                if (resource == null)
                     return;
-                await CurrentResource.Close();
-                await CurrentResource.Load(true);
-            }
+                await resource.Close();
+                // Closing detaches the handlers, but the resource stays in use after a reload.
+                // They go back on before Load so a URI change during loading is noticed.
+                SubscribeToResource(resource);
+                await resource.Load(true);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers that refresh CurrentResource and the Can* properties on a URI
+        /// change and that detach again on close. Each handler is removed first, so calling this
+        /// for a resource that is still subscribed does not attach it twice.
+        /// </summary>
+        private void SubscribeToResource(IResource resource)
+        {
+            resource.UriChanged -= ResourceOnUriChanged;
+            resource.Closed -= Resource_Closed;
+            resource.UriChanged += ResourceOnUriChanged;
+            resource.Closed += Resource_Closed;
         }
 
         public bool CanGoBack
